NextThat and PrevThat give up at the ends of the list. NextThat asked from the last item, or PrevThat asked from the first, always returns null, even when other items fit the test. Code that cycles through matching items has to notice the null and start a second search itself, taking care not to come back to the item it began with.

Let a caller choose, per call, that the search carries on round the end of the list until every other item has been tried. Existing calls must keep compiling and return exactly what they return today.

NextThat looks up the position of AnObject with IndexOf, then tests the items from StartIndex + 1 up to Count - 1 and returns the first one that TestFunc accepts. PrevThat is its mirror image: it tests from StartIndex - 1 down to 0. Both are guarded by StartIndex > -1, so an object that is not in the list gives null. Each search therefore covers only one side of AnObject, and a match on the other side is never considered.

That is right for a plain walk through the list, but awkward for cycling, where "next" after the last match should mean the first match again. A caller who wants that today has to treat null as "try again from the other end", and that second search can run into AnObject itself, because nothing tells it where to stop. The stopping point is the StartIndex that these two methods already hold, so they are the natural place to finish the circle.

Take a list holding A, B, C and D in that order, with a test that accepts A and C only. NextThat from C finds StartIndex 2, tests D at index 3, is refused, and returns null. With wrapping asked for, the same first pass fails in the same way, then the second pass starts at index 0, tests A, and returns A. Without wrapping the answer stays null.

PrevThat from A on the same list shows the backward case. StartIndex is 0, so the present loop would begin at -1 and tests nothing at all; the result is null. With wrapping, the second pass begins at Count - 1, which is 3, refuses D, then accepts C at index 2 and returns it. It would have stopped at index 1 had nothing fitted, since the bound is i > StartIndex.

I want the choice to belong to the call, not to the list. A property on the collection would be shorter to use, but it would change the meaning of every search on a shared list, including those made by code that relies on null as its end marker. So I add an overload of each method with a third parameter, Wrap, and let the two-parameter forms pass false. I prefer overloads to an optional parameter because the existing signatures stay in place, which also suits callers that are already built against them.

For the shape of the search I considered a single loop with modular arithmetic. It would be shorter, but its end condition would have to depend on Count in both directions, whereas the backward loop today never looks at Count once it is running. If a test function altered the list halfway, the plain search could then behave differently from now. Keeping the present loops as the first pass, with their bounds untouched, and adding a separate second pass avoids that question for every call that does not wrap.

The second pass must run only if the first found nothing, and Result alone cannot say so. If the list holds a null entry and TestFunc accepts it, the present loop sets Result to null and breaks, which looks the same as no match. Testing Result for null before wrapping would then carry on past a genuine hit and might return a different item. A local Found flag, set just before the break, keeps the two cases apart. The caller still receives null in both, as now.

Neither pass touches the starting position. Going forward the second pass ends at StartIndex - 1, and going backward it ends at StartIndex + 1, so as long as the list is not changed during the search, each other position is tested at most once and the starting one never. I leave AnObject out on purpose: the comment above the forward loop already promises that it is not returned, and a caller who gets null from a wrapped search learns that nothing else fits. If the same object is stored at two positions, its other occurrence can still be returned, which is equally possible in the plain search.

The small cases follow from the bounds. A list of one item gives null in both directions, with or without wrapping, because both passes are empty. From the first item, a wrapped NextThat has an empty second pass, as its first pass has already covered everything else; the same goes for PrevThat from the last item. An object that is not in the list still gives null under wrapping, since the second pass sits inside the StartIndex check. I see no sensible place from which to start a circle for an object that has no position.

One limit remains. The forward second pass is bounded by StartIndex and not by Count, so a test function that removes items while a wrapped search is running can push it past the end, where get_Items probably raises an error. The backward loop already carries the same risk today. A predicate has no business changing the list it is testing, so I do not add machinery for it.

The comments need some attention as well. The two-parameter forms now say outright that they stop at the end or the start of the list, which is the behaviour that makes the choice worth having. The wrapping forms describe where the search continues and where it ends, and the class summary mentions that these two searches can go round. Nothing that the summary says about owning and freeing items is affected.

Tests should pin the A to D examples in both directions, with Wrap true and false, and check that the two-parameter calls agree with false. Beyond that I want a case where only AnObject fits, expecting null; a single-item list; an object outside the list; and a null entry accepted by the test function, where recording the tested items shows that the search stops there. Recording them in a wrapped search with no match should also show the order D, A, B when starting from C going forward.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A TList that owns its items and frees them on Dispose.
+	/// NextThat and PrevThat search from a given item and can, on request,
+	/// carry on round the end of the list.
 	/// </summary>
 	[TUnitNameAttribute("SolriRio.Common.ListColl")]
 	public class TListCollection : Borland.Vcl.TList, IDisposable
@@ -66,10 +68,24 @@
 		/// <summary>  return the next object in a list that fits a criterion given in
 		/// the method reference passed as parameter, starting from the
 		/// object given as the AnObject param.
+		/// The search stops at the end of the list.
 		/// </summary>
 		public object NextThat(object AnObject, TFirstLastFunc TestFunc)
 		{
+			return this.NextThat(AnObject, TestFunc, false);
+		}
+		
+		/// <summary>  return the next object in a list that fits a criterion given in
+		/// the method reference passed as parameter, starting from the
+		/// object given as the AnObject param.
+		/// If Wrap is true and no object after AnObject fits, the search carries
+		/// on from the start of the list and ends just before AnObject.
+		/// If Wrap is false, the search stops at the end of the list.
+		/// </summary>
+		public object NextThat(object AnObject, TFirstLastFunc TestFunc, bool Wrap)
+		{
 			int i, StartIndex;
+			bool Found = false;
 			object Result = null;
 			StartIndex = this.IndexOf(AnObject);
 			// An object not in the list gives null rather than searching from either end.
@@ -81,7 +97,20 @@
 					if (TestFunc(this.get_Items(i)))
 					{
 						Result = this.get_Items(i);
+						Found = true;
 						break;
+					}
+				}
+				// Found is used because a fitting item may itself be null.
+				if (Wrap && !Found)
+				{
+					for (i = 0; i <= StartIndex - 1; i++)
+					{
+						if (TestFunc(this.get_Items(i)))
+						{
+							Result = this.get_Items(i);
+							break;
+						}
 					}
 				}
 			}
@@ -91,10 +120,24 @@
 		/// <summary>  return the previous object in a list that fits a criterion given in
 		/// the method reference passed as parameter, starting from the
 		/// object given as the AnObject param.
+		/// The search stops at the start of the list.
 		/// </summary>
 		public object PrevThat(object AnObject, TFirstLastFunc TestFunc)
 		{
+			return this.PrevThat(AnObject, TestFunc, false);
+		}
+		
+		/// <summary>  return the previous object in a list that fits a criterion given in
+		/// the method reference passed as parameter, starting from the
+		/// object given as the AnObject param.
+		/// If Wrap is true and no object before AnObject fits, the search carries
+		/// on backwards from the end of the list and ends just after AnObject.
+		/// If Wrap is false, the search stops at the start of the list.
+		/// </summary>
+		public object PrevThat(object AnObject, TFirstLastFunc TestFunc, bool Wrap)
+		{
 			int i, StartIndex;
+			bool Found = false;
 			object Result = null;
 			StartIndex = this.IndexOf(AnObject);
 			if (StartIndex > -1)
@@ -105,7 +148,20 @@
 					if (TestFunc(this.get_Items(i)))
 					{
 						Result = this.get_Items(i);
+						Found = true;
 						break;
+					}
+				}
+				// Found is used because a fitting item may itself be null.
+				if (Wrap && !Found)
+				{
+					for (i = this.Count - 1; i > StartIndex; i--)
+					{
+						if (TestFunc(this.get_Items(i)))
+						{
+							Result = this.get_Items(i);
+							break;
+						}
 					}
 				}
 			}
